The children of the Dublin Core schema node are reached through bare numeric keys written wherever a child is needed. Each of the three text properties repeats its number in the getter and again in the setter, and the null check with its message is copied into every setter. The numbers look alike, so one mistyped digit can make a property write one child and read another without any complaint. Make it clear which key belongs to which child, and give each text property a single source for its key and rules. Public members and their results must stay the same.

This class is mostly a mapping from member names to encoded keys. GetBagProperty passes -75955855 through StringResolver.Decode and asks GetTypedNode for a Bag container, GetSequenceNode does the same with -75954393 and Seq, GetCollection hands -75634059 to GetListNode, and the text members go through GetPlainNode. The mapping is the whole value of these methods, yet it exists only as eight-digit negative numbers scattered across method bodies. Nothing in the file lets me look at all the child keys together.

The text properties are where this actually hurts. GetPrimaryText decodes -75955961 and reads the inner XML, and SetPrimaryText decodes -75955961 again to replace it. The secondary pair repeats -75955917 and the tertiary pair repeats -75731018. The getter and setter agree only because somebody typed the same digits twice. The compiler has no view on whether they match, because any integer is an acceptable argument.

The risk is concrete because some keys are so close to each other. The primary key ends in 961 and the secondary in 917, with the same five digits in front. If the number in SetSecondaryText became -75955961, the call would still compile and would overwrite the primary child, while GetSecondaryText would go on returning the old secondary content. No exception would point at the cause, and a reviewer would have to compare digits to notice it.

The rule about null is in a similar state. All three setters hold the same line, throwing an Exception whose message comes from -75901179, and the comment explaining why the check precedes the fetch sits only in SetPrimaryText, with a remark that the other two do likewise. That remark is a promise kept by hand. If one setter drifts, the comment becomes false in a place nobody is looking at.

So I want two things: a name for every child key, and one path for reading and one for replacing a text child. The keys become private int constants at the top of the class, grouped by the kind of child they lead to: Bag containers, Seq containers, list children, plain text children, and the child that Write fills. Each is named after the member that uses it, so BagItemsKey belongs to GetBagItems and SequenceListKey to GetSequenceList.

I name them after members on purpose, and not after anything the encoded values might stand for. The numbers are opaque here and I have no reason to look behind them. The member names are what callers already use, so they are the one vocabulary I can rely on. Constants also suit the job better than static fields holding decoded strings: the decoding still happens at each call, at the moment it happens today, and I need no assumption about when StringResolver is ready to answer.

For the text children I add ReadTextChild and ReplaceTextChild, both private and both taking the encoded key. The getters and setters shrink to one line each that names the property's key. I considered only naming the keys and leaving the setters alone, but that would keep three copies of the null check and its message. I also considered a small object per text property, bundling key, read and write. For three properties with one line of behaviour each, that is more machinery than the problem deserves.

I leave the container and list members calling GetTypedNode and GetListNode directly. The CharacterSet argument is the interesting part of those calls, and the comment in GetBagProperty explains it right where it is used. Hiding Bag and Seq behind further helpers would take that information away from the reader and save nothing. Those calls only swap a number for a name.

Order matters in the setter path. Today SetPrimaryText(null) throws before GetPlainNode runs, so the node is not touched. With the new lines the same call enters ReplaceTextChild with PrimaryTextKey and null, meets the check first, and throws an Exception with the message decoded from -75901179, again before any child is fetched. The exception type and text are the same; the only difference is that the stack trace gains one private frame. The explanatory comment moves with the check and speaks for all three setters.

A normal value behaves the same too. SetSecondaryText("abc") now decodes -75955917, fetches that plain child and passes "abc" to SetInnerXml. Afterwards it reaches the same child through SecondaryTextKey and passes the same string. An empty string is not null, so it goes through to SetInnerXml in both cases. I do not trim, convert or otherwise interpret the value, since the setters currently hand it over exactly as received and callers may depend on that.

Write gets the same naming treatment. It lets base.Write run, then replaces the content of the child under -75950637 with the string decoded from -75592928. Those two numbers play different roles, one a key and one a content, and on the present line only their position tells them apart. FixedChildKey and FixedContentKey say it outright. I do not route this through ReplaceTextChild, because the null check there is about caller input and this content is the class's own.

Compatibility is simple, because every member keeps its name, parameters and return type. A builder class in the program creates this writer and hands it out through SchemaWriter(), so other code probably reaches these members from there, and none of it needs to change. The new constants and helpers are private. The one thing to check at build time is that none of their names hides something inherited from XmlNodeBase2, which would at most give a warning.

The main danger in doing this is a slip while moving digits, so that is what a test should pin down. For each text property, set a distinct value, then read all three back and expect each to return its own. For null, expect an Exception from every setter and the earlier value still in place. For the containers and lists, content placed in one child should not turn up in another. After a write, the fixed child should hold its fixed content even if it held something else before.

@@ -10,6 +10,37 @@
 
 internal sealed class DublinCoreSchemaWriter : XmlNodeBase2
 {
+    // Encoded keys of the children, grouped by the kind of child they lead to and named after the
+    // members that use them. Members refer to these names only, so a key is written down once.
+
+    // Containers created with the Bag character set.
+    private const int BagPropertyKey = -75955855;
+    private const int BagItemsKey = -75940160;
+    private const int BagEntriesKey = -75940144;
+    private const int BagFallbackKey = -75591779;
+    private const int BagDefaultKey = -75525295;
+
+    // Containers created with the Seq character set.
+    private const int SequenceNodeKey = -75954393;
+    private const int SequenceListKey = -75591657;
+
+    // List children.
+    private const int CollectionKey = -75634059;
+    private const int CollectionItemsKey = -75940125;
+    private const int CollectionFallbackKey = -75592145;
+
+    // Plain children whose inner XML is read or replaced as text.
+    private const int PrimaryTextKey = -75955961;
+    private const int SecondaryTextKey = -75955917;
+    private const int TertiaryTextKey = -75731018;
+
+    // The plain child that Write fills, and the content it puts there.
+    private const int FixedChildKey = -75950637;
+    private const int FixedContentKey = -75592928;
+
+    // Message of the exception thrown when a text child is given a null value.
+    private const int NullTextMessageKey = -75901179;
+
     public override NodeDefinition GetDefinition()
     {
         return NodeDefinition.XmpDublinCoreSchema;
@@ -29,95 +60,105 @@
     {
         // The CharacterSet argument chooses the container kind, Bag or Seq, for the child found
         // under this key.
-        return GetTypedNode(StringResolver.Decode(-75955855), CharacterSet.Bag);
+        return GetTypedNode(StringResolver.Decode(BagPropertyKey), CharacterSet.Bag);
     }
 
     public string GetPrimaryText()
     {
-        return GetPlainNode(StringResolver.Decode(-75955961)).GetInnerXml();
+        return ReadTextChild(PrimaryTextKey);
     }
 
     public void SetPrimaryText(string value)
     {
-        // A null value is rejected before the plain child is fetched, so a failed call leaves the
-        // node untouched; the other two setters make the same check.
-        if (value == null) throw new Exception(StringResolver.Decode(-75901179));
-        GetPlainNode(StringResolver.Decode(-75955961)).SetInnerXml(value);
+        ReplaceTextChild(PrimaryTextKey, value);
     }
 
     public XmlValueElement GetSequenceNode()
     {
-        return GetTypedNode(StringResolver.Decode(-75954393), CharacterSet.Seq);
+        return GetTypedNode(StringResolver.Decode(SequenceNodeKey), CharacterSet.Seq);
     }
 
     public XmlValueElement GetSequenceList()
     {
         // Uses a different key from GetSequenceNode but the same Seq set, so the two methods
         // return separate children.
-        return GetTypedNode(StringResolver.Decode(-75591657), CharacterSet.Seq);
+        return GetTypedNode(StringResolver.Decode(SequenceListKey), CharacterSet.Seq);
     }
 
     public XmlPropertyBag GetCollection()
     {
-        return GetListNode(StringResolver.Decode(-75634059));
+        return GetListNode(StringResolver.Decode(CollectionKey));
     }
 
     public string GetSecondaryText()
     {
-        return GetPlainNode(StringResolver.Decode(-75955917)).GetInnerXml();
+        return ReadTextChild(SecondaryTextKey);
     }
 
     public void SetSecondaryText(string value)
     {
-        if (value == null) throw new Exception(StringResolver.Decode(-75901179));
-        GetPlainNode(StringResolver.Decode(-75955917)).SetInnerXml(value);
+        ReplaceTextChild(SecondaryTextKey, value);
     }
 
     public XmlValueElement GetBagItems()
     {
-        return GetTypedNode(StringResolver.Decode(-75940160), CharacterSet.Bag);
+        return GetTypedNode(StringResolver.Decode(BagItemsKey), CharacterSet.Bag);
     }
 
     public XmlValueElement GetBagEntries()
     {
-        return GetTypedNode(StringResolver.Decode(-75940144), CharacterSet.Bag);
+        return GetTypedNode(StringResolver.Decode(BagEntriesKey), CharacterSet.Bag);
     }
 
     public XmlPropertyBag GetCollectionItems()
     {
-        return GetListNode(StringResolver.Decode(-75940125));
+        return GetListNode(StringResolver.Decode(CollectionItemsKey));
     }
 
     public string GetTertiaryText()
     {
-        return GetPlainNode(StringResolver.Decode(-75731018)).GetInnerXml();
+        return ReadTextChild(TertiaryTextKey);
     }
 
     public void SetTertiaryText(string value)
     {
-        if (value == null) throw new Exception(StringResolver.Decode(-75901179));
-        GetPlainNode(StringResolver.Decode(-75731018)).SetInnerXml(value);
+        ReplaceTextChild(TertiaryTextKey, value);
     }
 
     public XmlValueElement GetBagFallback()
     {
-        return GetTypedNode(StringResolver.Decode(-75591779), CharacterSet.Bag);
+        return GetTypedNode(StringResolver.Decode(BagFallbackKey), CharacterSet.Bag);
     }
 
     public XmlPropertyBag GetCollectionFallback()
     {
-        return GetListNode(StringResolver.Decode(-75592145));
+        return GetListNode(StringResolver.Decode(CollectionFallbackKey));
     }
 
     public XmlValueElement GetBagDefault()
     {
-        return GetTypedNode(StringResolver.Decode(-75525295), CharacterSet.Bag);
+        return GetTypedNode(StringResolver.Decode(BagDefaultKey), CharacterSet.Bag);
+    }
+
+    // Shared by the three text getters; key is one of the encoded text keys above.
+    private string ReadTextChild(int key)
+    {
+        return GetPlainNode(StringResolver.Decode(key)).GetInnerXml();
+    }
+
+    // Shared by the three text setters; key is one of the encoded text keys above.
+    private void ReplaceTextChild(int key, string value)
+    {
+        // A null value is rejected before the plain child is fetched, so a failed call leaves the
+        // node untouched.
+        if (value == null) throw new Exception(StringResolver.Decode(NullTextMessageKey));
+        GetPlainNode(StringResolver.Decode(key)).SetInnerXml(value);
     }
 
     protected override void Write()
     {
         base.Write();
         // Runs after base.Write, so on every write this child ends up holding the fixed content.
-        GetPlainNode(StringResolver.Decode(-75950637)).SetInnerXml(StringResolver.Decode(-75592928));
+        GetPlainNode(StringResolver.Decode(FixedChildKey)).SetInnerXml(StringResolver.Decode(FixedContentKey));
     }
 }
